The main menu only reacts to its on-screen buttons. Pressing Escape, which is also the Android back button, does nothing. A player in the Help, game-select or settings panel cannot step back with the key, and cannot leave the game with it from the main menu.

The key should behave like the on-screen back controls. From any sub-panel it should return to the main menu, with the settings panel keeping its icon spin. From the main menu it should quit. It should be ignored while the settings transition is still running or a game mode is loading.

The menu switches panels only through public click handlers wired to buttons. PlayClick, HelpClick and OpenSettingsClick move away from the main panel. BackFromSelectClick, BackClick and CloseSettingsClick bring it back. ExitClick calls Application.Quit. Update reads no input at all. It only spins the two settings icons while rotate is set and eases AudioListener.volume toward 1, or toward 0.5 once fade is set. So on a device with a hardware back button, or on desktop with Escape, the key does nothing on every panel. On mobile, players expect that key to step back.

The back behaviour already exists as the handlers the buttons call. I don't want to repeat their SetActive pairs in a second place. I'll add one public method that works out which panel is showing and calls the matching existing handler. Update calls it when Input.GetKeyDown(KeyCode.Escape) fires. Unity reports the Android back button as that key code, and Input comes from UnityEngine, which the class already imports. The method is public so a test, or a later button, can call it directly without faking key input.

To decide "which panel is showing" I use each widget's activeSelf. The handlers keep the four panels mutually exclusive: Start shows only MainMenuWidget, and every handler turns one panel on and another off. So at most one check can match in normal use. I still give the checks a fixed order: settings, then help, then game select, then main. The result is then well defined even if a scene ever leaves two panels on. Settings goes through CloseSettingsClick rather than CloseSettings. That way the key gets the same half-second icon spin as the on-screen close button, and the Invoke by string name stays in one place.

The delicate part is the settings transition. OpenSettingsClick sets rotate and schedules OpenSettings 0.5 seconds later. During that half second MainMenuWidget is still active. Without a guard, pressing Escape in that window would fall through to the main-menu case and quit the game just as the player asked for settings. Similarly, Escape during CloseSettingsClick's delay would find SettingsMenuWidget still active. It would call CloseSettingsClick a second time and queue a second CloseSettings. The first call would clear rotate while the second is still pending. That is harmless but messy. So the new method returns at once while rotate is true.

The same guard covers fade. After StartSurvival, StartBoss or StartWithoutLife, SelectGameWidget is turned off. MainMenuWidget was already off since PlayClick, so in practice no check would match anyway. I still return early on fade. That states plainly that nothing in the menu should react once a load is under way, and it stays correct if a later mode ever starts from a panel that remains visible.

For example, take a player on the Help panel who presses Escape. Today nothing happens and Help stays up. With the new lines, rotate and fade are false, SettingsMenuWidget.activeSelf is false, and HelpWidget.activeSelf is true. So BackClick runs, turning MainMenuWidget on and HelpWidget off, exactly as the Back button does. A second example is a player on the main menu who taps Settings and presses Escape a few frames later. rotate is true, so the method returns and the icons keep spinning. After 0.5 seconds OpenSettings shows the settings panel and clears rotate. The next Escape then finds SettingsMenuWidget active and starts the spin back. Today that second press would also do nothing.

I put the key check at the top of Update, before the rotate block. A press on the frame that starts the close spin sets rotate in that same frame, so the icons begin turning immediately, just as with a button click. Rotation stays at 2 degrees per frame. The volume easing is untouched and still runs every frame after the key check. Neither Lerp target changes.

Quitting directly from the main menu matches what the Exit button already does. I considered a press-twice-to-exit confirmation. But the menu has no widget to tell the player about the first press, and adding UI for it goes beyond this need. If that is wanted later, it belongs inside the main-menu branch of the same method. Nothing else would have to change.

Nothing callers rely on changes. Every existing public handler keeps its name and behaviour. The fields stay as they are, so the scene setup that assigns MainMenuWidget, SettingsMenuWidget, HelpWidget, SelectGameWidget and the two settings buttons still compiles and builds the same menu. The existing check that MusicButton.sprite is named MusicOff after start-up is unaffected, because Start is untouched. No PlayerPrefs keys or values are read or written by the new code.

Some comments need updating so they stay true. The header describes Update as spinning icons and easing volume. It should now also mention the back key and when it is ignored. The summary on fade and rotate says both flags are read every frame by Update. The back handler now reads them too, and that is the reason the guard works. The note on OpenSettingsClick's 0.5 second delay and the note on the background load in StartSurvival each gain a short remark that the key is ignored during that time. A reader touching those delays then knows the guard depends on them.

A test should pin down four things by calling the new method directly. With the settings panel active, it sets rotate, and after the delay the main panel is active and settings is not. With Help or game-select active, the main panel becomes active immediately. With rotate already true, no panel changes. After a mode has been started, no panel changes either. The quit path is hard to observe in a test. It should at least be checked that nothing else changes when the main panel is the only one active.

@@ -5,6 +5,9 @@
  * so Update spins both settings icons until a delayed call swaps the panels and clears it.
  * Choosing a game mode sets fade, which makes Update ease the global listener volume toward 0.5
  * while the scene loads in the background; otherwise it eases toward 1.
+ * Update also watches the Escape key (the back button on Android), which steps back one panel
+ * through the same handlers as the on-screen back buttons and quits from the main menu. The key
+ * is ignored while the settings icons spin or a game mode is loading.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +22,10 @@
     public Image MusicButton, SoundButton;
     public Sprite MusicOn, MusicOff, SoundOn, SoundOff;
     /// <summary>
-    /// Both flags are read every frame by Update. Here fade is only ever set to true, so once a
-    /// mode is picked the volume keeps heading toward 0.5 until the new scene replaces this one.
+    /// Both flags are read every frame by Update, and by BackKeyPressed, which ignores the key
+    /// while either is set. Here fade is only ever set to true, so once a mode is picked the
+    /// volume keeps heading toward 0.5 and the back key stays ignored until the new scene
+    /// replaces this one.
     /// </summary>
     private bool fade, rotate;
 
@@ -85,7 +90,7 @@
         fade = true;
         FadeImage.SetActive(true);
         // The load runs in the background, so Update keeps running and the volume fade is heard
-        // until the new scene takes over.
+        // until the new scene takes over. The back key is ignored from here on.
         Application.LoadLevelAsync("SurvivalGame");
     }
 
@@ -109,7 +114,8 @@
     {
         rotate = true;
         // Invoke looks the method up by its string name, so renaming OpenSettings breaks this call
-        // without a compile error. The 0.5 second delay is how long the icons spin first.
+        // without a compile error. The 0.5 second delay is how long the icons spin first; the back
+        // key is ignored during it, so it cannot quit while the main panel is still showing.
         Invoke("OpenSettings", 0.5f);
     }
 
@@ -196,8 +202,50 @@
         Application.Quit();
     }
 
+    /// <summary>
+    /// Handles the Escape key, which is also the back button on Android. Steps back one panel
+    /// through the same handlers the on-screen back buttons use, and quits from the main menu.
+    /// </summary>
+    public void BackKeyPressed()
+    {
+        // While the settings icons spin the panels are about to swap, and while a mode is loading
+        // the scene is about to change, so the key does nothing then. Without this, a press during
+        // the spin after OpenSettingsClick would find the main panel still active and quit.
+        if (rotate || fade)
+        {
+            return;
+        }
+
+        // The handlers keep the panels exclusive; the order only matters if a scene leaves more
+        // than one active.
+        if (SettingsMenuWidget.activeSelf)
+        {
+            // Goes through the click handler so the icons spin as with the on-screen button.
+            CloseSettingsClick();
+        }
+        else if (HelpWidget.activeSelf)
+        {
+            BackClick();
+        }
+        else if (SelectGameWidget.activeSelf)
+        {
+            BackFromSelectClick();
+        }
+        else if (MainMenuWidget.activeSelf)
+        {
+            ExitClick();
+        }
+    }
+
     void Update()
     {
+        // Checked before the spin so a press that starts the close transition turns the icons
+        // in the same frame, as a button click does.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            BackKeyPressed();
+        }
+
         if (rotate)
         {
             // Turns 2 degrees clockwise per frame, so the spin depends on frame rate: at 60 fps
